Nothing stops a second AppLovin ad from being requested while one is still opening or on screen. A double tap, or an interstitial request arriving during a rewarded video, goes straight to the Java side and can stack two full-screen ads. Callers also have no way to ask whether an ad is currently in progress. The manager should remember when it has started a show and refuse further show requests until that ad fails to open or is dismissed. Callers should be able to query that state, including from inside the finish handlers.

Today `ShowInterstitial` and `ShowVideo` run one check before calling Java: `IsInterstitialAvailable` or `IsVideoAvailable`. Each returns false while `Enabled` is false and otherwise asks the Java readiness method. Whether an ad is already being shown plays no part. If the SDK says a video is ready, a second `ShowVideo` call immediately after the first also passes the check. It sends `METHOD_SHOW_VIDEO` again with a fresh set of three proxied callbacks. The same happens if an interstitial is requested while a video is still open. The manager keeps no state after `Run` other than `Enabled`, so it has nothing to compare against.

The callbacks already give a clear picture of when a show starts and ends. The show starts when we hand the request to Java. It ends in one of two ways. One is the presented callback arriving with `result` false, which `InterstitialDidPresent` and `VideoDidPresent` pass on as the `bool` of the show events. The other is the dismiss callback, which raises the finish events. That is enough to track a simple per-kind flag without asking Java anything more.

I plan two public read-only properties, `IsInterstitialShowing` and `IsVideoShowing`, each with a private setter like `Enabled`, plus an `IsAdShowing` that ORs them. Both show methods check `IsAdShowing` first, not just their own kind. Two full-screen ads of different kinds overlapping is the same problem as two of one kind. The ad manager that drives both kinds probably wants a single "something is on screen" answer anyway.

I considered having `IsInterstitialAvailable` and `IsVideoAvailable` return false while an ad is showing. That would have made the show guard automatic. But the advertising manager assigns those results straight into its `isAdAvailable`, and the task does not ask to change what those checks report. They keep answering the pure readiness question. The new guard sits in front of the readiness check inside the show methods. Putting it first also spares one Java call when we are going to refuse anyway.

Where the flag is set matters. I set it to true after the readiness check passes but before `CallStatic`. The proxies are created with delay -1 for present and click, which probably means "invoke without delay". If Java reports a failed open synchronously inside `CallStatic`, a flag set afterwards would overwrite the `false` that `InterstitialDidPresent` just wrote. The manager would then be stuck refusing every later show. Setting it beforehand avoids that ordering trap.

The opposite failure is `CallStatic` itself throwing, for instance when the Java method cannot be found. Then no callback will ever come and the flag would stay true forever. I wrap the call in a try/catch that clears the flag and rethrows. The exception a caller sees today is unchanged, and the manager does not get wedged. The file has no existing try blocks, but catch-and-rethrow keeps error behaviour identical to now apart from the state reset.

In the callbacks, a failed present (`result` false) clears the kind's flag. A failed open presumably is not followed by a dismiss, so this is the only point where the attempt ends. A successful present leaves the flag set, because the ad is now on screen. Dismiss always clears it. In both places I clear the flag before raising the public event. That way a handler on `OnAppLovinVideoFinish` or `OnAppLovinInterstitialShow(false)` that immediately requests another ad or retries is not refused by a flag describing the ad that just ended. Clearing it after the event would make chained requests silently do nothing, which is worse than today.

The video dismiss proxy uses a 0.05 delay while the rest use -1. As a result the video flag stays true for that short window after Java considers the video closed. A show request in that window is refused. I think that is right. The flag then tracks what our own listeners are told: the video counts as finished exactly when `OnAppLovinVideoFinish` fires. The doc comment on `VideoDidDismiss` gets a line saying it also ends the show in progress.

`Run` needs one touch. When it is called with a disabled config, it now clears both flags before returning. Once the manager is off, show calls return early anyway. But if it is enabled again later, a flag left over from an ad whose callbacks never arrived would block it. An enabled `Run` leaves the flags alone, because re-initialising while an ad is genuinely open should not pretend the ad is gone.

Click callbacks do not touch the flags. A click does not end the ad, and the dismiss still follows. The `zoneIdentifier` parameter stays as it is and is still passed into the readiness checks unchanged. The guard does not depend on it, because only one full-screen ad can be on screen no matter which zone it came from.

Take a concrete case. Suppose `Enabled` is true and Java reports a video ready, and `ShowVideo("")` is called twice in the same frame. Today both calls reach `IsVideoAvailable`, both get true and both invoke `LLApplovinShowVideo`, so six callbacks get registered. With the guard, the first call sets `IsVideoShowing` to true and invokes Java once. The second sees `IsAdShowing` true and returns without any Java call. Later `VideoDidDismiss` runs after its 0.05 delay. It logs "AppLovin video closed", sets `IsVideoShowing` to false and raises `OnAppLovinVideoFinish`. A `ShowInterstitial` from that handler then passes the guard and proceeds to the readiness check as it does today.

A second case is an interstitial that fails to open. `ShowInterstitial` sets `IsInterstitialShowing` true and calls Java. Java calls back `InterstitialDidPresent(false)`. Nothing is logged, as today. The flag goes back to false, and `OnAppLovinInterstitialShow(false)` is raised with the same argument as before. If the handler retries, the retry is not blocked. Without the failure branch, the flag would stay true until a dismiss that probably never comes.

Callers that never call show twice notice nothing. Each show still calls the readiness method once and passes the same three proxies with the same delays. The events fire with the same arguments in the same order, and the log texts are unchanged. The new properties are purely additive. The events are static and the flags are plain static auto-properties, and the callbacks are probably delivered on the Unity main thread by the proxy wrapper, so I add no locking. That is something still to check in `LLAndroidJavaCallback`.

A test should cover several things. A second show of either kind makes no Java call while the first is in progress. A failed present and a dismiss each clear the flag before the corresponding event fires, which can be checked from inside a handler by reading `IsAdShowing`. A handler chaining a new show from the finish event succeeds. An exception from `CallStatic` leaves `IsAdShowing` false. `Run` with a disabled config resets a stuck flag. The file's header comment also gets updated, since it currently says each show only confirms readiness before calling Java.

@@ -1,9 +1,10 @@
 /*
  * Drives the AppLovin Android plugin through the static methods of its Java class. Run records the
  * enabled flag and calls native init only when it is enabled. While disabled, the readiness checks
- * return false without calling Java, so the show calls do nothing. Each show first confirms
- * readiness, then passes the Java side three wrapped callbacks for presented, clicked and
- * dismissed. Those callbacks log and raise the matching public events.
+ * return false without calling Java, so the show calls do nothing. Each show first checks that no
+ * AppLovin ad is already in progress and confirms readiness, then passes the Java side three
+ * wrapped callbacks for presented, clicked and dismissed. Those callbacks log, end the show in
+ * progress when the ad fails to open or is dismissed, and raise the matching public events.
  */
 using System;
 using UnityEngine;
@@ -34,6 +35,27 @@
         /// does nothing.
         /// </summary>
         public static bool Enabled { get; private set; }
+
+        /// <summary>
+        /// True from the moment ShowInterstitial hands the request to Java until the Java side
+        /// reports that the interstitial failed to open or was dismissed.
+        /// </summary>
+        public static bool IsInterstitialShowing { get; private set; }
+
+        /// <summary>
+        /// True from the moment ShowVideo hands the request to Java until the Java side reports
+        /// that the video failed to open or was dismissed.
+        /// </summary>
+        public static bool IsVideoShowing { get; private set; }
+
+        /// <summary>
+        /// True while any AppLovin ad is being opened or is on screen. While it is true, both show
+        /// calls do nothing.
+        /// </summary>
+        public static bool IsAdShowing
+        {
+            get { return IsInterstitialShowing || IsVideoShowing; }
+        }
 
         #region private delegates
 
@@ -70,6 +92,10 @@
             Enabled = settings.Enabled;
             if (!Enabled)
             {
+                // Forget any show in progress, so a flag whose callbacks never arrived cannot
+                // block shows after the manager is enabled again.
+                IsInterstitialShowing = false;
+                IsVideoShowing = false;
                 return;
             }
             LLAndroidJavaSingletone<LLAppLovinManager>.CallStatic(METHOD_INIT);
@@ -102,21 +128,52 @@
 
         public static void ShowInterstitial(string zoneIdentifier = STRING_EMPTY)
         {
+            // Only one AppLovin ad may be in progress at a time; another request would ask Java to
+            // open a second full screen ad over the first.
+            if (IsAdShowing)
+            {
+                return;
+            }
             if (IsInterstitialAvailable(zoneIdentifier))
             {
-                // Passes the present, click and dismiss handlers, each wrapped with delay -1. The
-                // Java side later calls them to raise the interstitial events.
-                LLAndroidJavaSingletone<LLAppLovinManager>.CallStatic(METHOD_SHOW_INTERSTITIAL, LLAndroidJavaCallback.ProxyCallback(new Action<bool>(InterstitialDidPresent), -1f), LLAndroidJavaCallback.ProxyCallback(new Action(InterstitialClicked), -1f), LLAndroidJavaCallback.ProxyCallback(new Action(InterstitialDidDismiss), -1f));
+                // Set before calling Java, so a failed open reported during the call is not
+                // overwritten afterwards.
+                IsInterstitialShowing = true;
+                try
+                {
+                    // Passes the present, click and dismiss handlers, each wrapped with delay -1. The
+                    // Java side later calls them to raise the interstitial events.
+                    LLAndroidJavaSingletone<LLAppLovinManager>.CallStatic(METHOD_SHOW_INTERSTITIAL, LLAndroidJavaCallback.ProxyCallback(new Action<bool>(InterstitialDidPresent), -1f), LLAndroidJavaCallback.ProxyCallback(new Action(InterstitialClicked), -1f), LLAndroidJavaCallback.ProxyCallback(new Action(InterstitialDidDismiss), -1f));
+                }
+                catch
+                {
+                    // The request never reached Java, so no callback will end this show.
+                    IsInterstitialShowing = false;
+                    throw;
+                }
             }
         }
 
         public static void ShowVideo(string zoneIdentifier = STRING_EMPTY)
         {
+            if (IsAdShowing)
+            {
+                return;
+            }
             if (IsVideoAvailable(zoneIdentifier))
             {
-                // Same as for interstitials, except that the dismiss handler is wrapped with 0.05
-                // instead of -1.
-                LLAndroidJavaSingletone<LLAppLovinManager>.CallStatic(METHOD_SHOW_VIDEO, LLAndroidJavaCallback.ProxyCallback(new Action<bool>(VideoDidPresent), -1f), LLAndroidJavaCallback.ProxyCallback(new Action(VideoClicked), -1f), LLAndroidJavaCallback.ProxyCallback(new Action(VideoDidDismiss), 0.05f));
+                IsVideoShowing = true;
+                try
+                {
+                    // Same as for interstitials, except that the dismiss handler is wrapped with 0.05
+                    // instead of -1.
+                    LLAndroidJavaSingletone<LLAppLovinManager>.CallStatic(METHOD_SHOW_VIDEO, LLAndroidJavaCallback.ProxyCallback(new Action<bool>(VideoDidPresent), -1f), LLAndroidJavaCallback.ProxyCallback(new Action(VideoClicked), -1f), LLAndroidJavaCallback.ProxyCallback(new Action(VideoDidDismiss), 0.05f));
+                }
+                catch
+                {
+                    IsVideoShowing = false;
+                    throw;
+                }
             }
         }
 
@@ -131,6 +188,11 @@
             {
                 CustomDebug.Log("AppLovin interstitial opened");
             }
+            else
+            {
+                // A failed open ends the attempt; cleared before the event so a handler can retry.
+                IsInterstitialShowing = false;
+            }
             if (OnAppLovinInterstitialShow != null)
             {
                 OnAppLovinInterstitialShow(result);
@@ -141,6 +203,8 @@
         static void InterstitialDidDismiss()
         {
             CustomDebug.Log("AppLovin interstitial closed");
+            // Cleared before the event so a finish handler can request the next ad.
+            IsInterstitialShowing = false;
             if (OnAppLovinInterstitialFinish != null)
             {
                 OnAppLovinInterstitialFinish();
@@ -168,19 +232,24 @@
             {
                 CustomDebug.Log("AppLovin video opened");
             }
+            else
+            {
+                IsVideoShowing = false;
+            }
             if (OnAppLovinVideoShow != null)
             {
                 OnAppLovinVideoShow(result);
             }
         }
         /// <summary>
-        /// Raises OnAppLovinVideoFinish, reached through the wrapper that ShowVideo gave the 0.05
-        /// delay.
+        /// Ends the video show in progress and raises OnAppLovinVideoFinish, reached through the
+        /// wrapper that ShowVideo gave the 0.05 delay.
         /// </summary>
         [MonoPInvokeCallback(typeof(LLAppLovinNativeDelegate))]
         static void VideoDidDismiss()
         {
             CustomDebug.Log("AppLovin video closed");
+            IsVideoShowing = false;
             if (OnAppLovinVideoFinish != null)
             {
                 OnAppLovinVideoFinish();
